The accountant dialog marks five fields as required with an asterisk, but validation does not enforce any of them. A record with an empty firm name, contact name, email, cash book id or security key goes straight to the server check, so the user waits for it and never learns which field was missed.

Saving should be refused before the server is contacted while any of these fields is empty or only spaces. One Hungarian message should name all the missing fields, each should be marked, and the first should get the focus. Existing records with gaps are refused too.

OnValidate begins by resetting _verifyException and then goes straight to the background work that asks the server about the cash book id and the key. Nothing before that point looks at what the user has typed. The labels of five fields end with an asterisk, which promises that they are mandatory, yet the dialog's own validation never acts on that promise.

This has two costs. If the id or the key is empty, VerifyOnServerAsync still puts the values on screen into Settings and builds a request from them, while the UI thread blocks in Wait. Whatever comes back describes a failed access check, not an empty field. If the firm name, the contact name or the email is empty, the server check is not about that field at all, so a valid id and key let the record through this method with the gap unmentioned.

I want a local check that runs first in OnValidate. It belongs ahead of the _verifyException reset because an incomplete form makes the rest of the method pointless: no task should start and Settings should not be touched. Throwing InvalidValueException fits, since the method already reports its failures with that type, so whatever handles a refused validation today should handle this one in the same way.

The check has to read the editors and not the bound row. The server check is explicitly based on the values on screen, and a value still being typed may not have reached the row yet. Reading the Text of each control keeps both checks looking at the same thing. I use string.IsNullOrWhiteSpace, because a key made of three spaces is no more useful than an empty one.

For the list of mandatory fields I considered finding every layout item whose label ends in an asterisk. That would make a caption decide behaviour, and a translator could switch a rule off by accident. An explicit array, _requiredItems, is clearer, and its comment says that the labels and the array have to change together. The array holds layout items and not editors, because an item gives me both the control and the caption that the user knows the field by.

The captions can go into the message once their decoration is gone. TrimEnd('*', ':') turns "Vállalkozás neve:*" into "Vállalkozás neve", so I need no second set of field names that could drift away from the labels. The array is in screen order, so the message lists the fields from top to bottom, and the first missing item is also the topmost one to focus.

Take a record where only the firm name is blank. Under the present code OnValidate starts the server check, and if that check passes the method returns normally. With the new check it throws before any task starts, with the message "Az alábbi kötelező mezők nincsenek kitöltve: Vállalkozás neve". The firm name editor is marked and takes the focus.

Now take a record where every field is filled except the key, which holds three spaces. Today those three spaces are assigned to Settings.AccountantAPIKey and the request goes out with them in place. Afterwards the message names the key's label and Settings keeps its previous values, because VerifyOnServerAsync is never reached. When all five fields contain text, CheckRequiredFields returns quietly and the server check runs exactly as before.

The marks need some care, because a stale error icon is worse than none. I set ErrorText, which the DevExpress editors already provide, so no extra component is needed. Each check clears all the marks before setting new ones. In addition, an EditValueChanged handler on each mandatory editor removes its mark as soon as the editor has real text, so the user sees progress without pressing save again. Typing only a space leaves the mark in place, which matches the rule the check applies.

RejectChanges also has to clear the marks. Once the data set has been rolled back, they describe input that the user has abandoned. The EditValueChanged handler alone does not cover this case, because a field that returns to an empty value would keep its icon. Subscribing the handler in a loop right after InitializeComponent keeps the five subscriptions together and tied to the same array as the check.

There is one change in behaviour that users will notice on old data. An existing record that was saved with, say, no contact name can no longer be saved until that field is filled in, even if the user only came to change something else. I accept that, because the asterisk already states the rule, and an exemption for old rows would leave the gap open. A new record starts from DefaultFirmName, so if that is not set, the firm name is simply one of the fields to fill in. The accountant browser opens the dialog with the focused row's Id and LicId, and the constructor keeps that signature.

A test should pin down that each of the five fields, left blank on its own, raises InvalidValueException with its trimmed label in the message, and that Settings is unchanged afterwards. It should also cover two blank fields, where both labels appear in screen order, a field holding only spaces, and a complete record, which must still reach the server check. For the marks, it is enough to check that ErrorText is set after a refusal, is emptied once text is entered, and is emptied by RejectChanges. How the base dialog presents the exception still has to be checked by hand, mainly to confirm that the focus stays on the first missing field once the message is closed.

@@ -1,7 +1,8 @@
 /*
  * Edits one cash book accountant record in a dialog. The constructor decides between a new and an
  * existing row; SafeLoad either adds a row with defaults or fills it by Id. Five editors and a
- * check box are bound to that row through one binding source. OnValidate blocks while the entered
+ * check box are bound to that row through one binding source. OnValidate first refuses a record
+ * with an empty required field, without contacting the server. It then blocks while the entered
  * cash book id and key are checked against the server, turning any failure into an
  * InvalidValueException. AcceptChanges writes a copy of the data set, together with a change log,
  * in one SQL transaction and merges the saved copy back into the bound data set.
@@ -15,6 +16,7 @@
 using Jalsanex.Util;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +42,12 @@
         /// rethrown after Wait returns.
         /// </summary>
         private Exception _verifyException;
+        /// <summary>
+        /// The layout items whose editors must be filled in, in screen order. Their labels end
+        /// with an asterisk, as in "Vállalkozás neve:*", so the labels and this list have to
+        /// change together.
+        /// </summary>
+        private readonly DevExpress.XtraLayout.LayoutControlItem[] _requiredItems;
         /// <summary>The firm name a new record starts with (accountant registration).</summary>
         protected string DefaultFirmName { get; set; }
 
@@ -70,6 +78,18 @@
             : base()
         {
             InitializeComponent();
+            _requiredItems = new[]
+            {
+                firmLayoutControlItem,
+                contactNameLayoutControlItem,
+                emailLayoutControlItem,
+                dranenexIdLayoutControlItem,
+                bearerTokenlayoutControlItem
+            };
+            foreach (var item in _requiredItems)
+            {
+                RequiredEditOf(item).EditValueChanged += RequiredEdit_EditValueChanged;
+            }
             SetConnection(LicenseReader.GetSqlConnection());
             Id = id;
             LicId = licId;
@@ -99,6 +119,9 @@
 
         protected override void OnValidate()
         {
+            // An incomplete record is refused here, before Settings or the server are involved.
+            CheckRequiredFields();
+
             _verifyException = null;
             // Task.Run lets the awaits inside resume on pool threads rather than on the UI thread
             // that Wait is blocking. ContinueWith stores the fault, so Wait itself does not throw
@@ -118,6 +141,52 @@
             }
         }
 
+        /// <summary>
+        /// Marks every required editor that is empty or holds only white space, focuses the first
+        /// one and throws an InvalidValueException that names them all.
+        /// </summary>
+        private void CheckRequiredFields()
+        {
+            ClearRequiredMarks();
+
+            // The text on screen is checked, as in the server check, not the bound row.
+            var missingLabels = new List<string>();
+            foreach (var item in _requiredItems)
+            {
+                var edit = RequiredEditOf(item);
+                if (!string.IsNullOrWhiteSpace(edit.Text)) continue;
+
+                edit.ErrorText = "Kötelező mező";
+                if (missingLabels.Count == 0) { edit.Focus(); }
+                missingLabels.Add(item.Text.TrimEnd('*', ':'));
+            }
+
+            if (missingLabels.Count > 0)
+            {
+                throw new InvalidValueException("Az alábbi kötelező mezők nincsenek kitöltve: " + string.Join(", ", missingLabels));
+            }
+        }
+
+        private void ClearRequiredMarks()
+        {
+            foreach (var item in _requiredItems)
+            {
+                RequiredEditOf(item).ErrorText = "";
+            }
+        }
+
+        private static DevExpress.XtraEditors.BaseEdit RequiredEditOf(DevExpress.XtraLayout.LayoutControlItem item)
+        {
+            return (DevExpress.XtraEditors.BaseEdit)item.Control;
+        }
+
+        /// <summary>Removes the mark of a required editor as soon as it holds real text.</summary>
+        private void RequiredEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            var edit = (DevExpress.XtraEditors.BaseEdit)sender;
+            if (!string.IsNullOrWhiteSpace(edit.Text)) { edit.ErrorText = ""; }
+        }
+
         private async Task VerifyOnServerAsync()
         {
             // The edited id and key go into Settings before the request is built, so the check
@@ -170,6 +239,8 @@
         protected override void RejectChanges()
         {
             cashBookAccountantDataSet.RejectChanges();
+            // The marks belong to the input that has just been dropped.
+            ClearRequiredMarks();
         }
 
         protected override void AcceptChanges()
